The check that compares Vat1 with Net1 accepts either base rate 1 or its alternative rate, but it does not say which of the two made the amounts fit. Anyone handling the result only learns that the figures are plausible, although an invoice at the alternative rate may need different treatment. After each run, the check should let its caller read whether the base rate, the alternative rate or neither confirmed the amounts. An answer from an earlier document must never linger. If both rates fit, the base rate is reported. Which amounts pass must stay exactly as it is.

The check computes two candidate VAT amounts from the net amount, one with Config.BaseTaxRate1 and one with Config.BaseTaxRate1Alternative, and then joins both comparisons in a single condition. Once that condition is true, the knowledge of which side made it true is gone. The block behind it marks the net amount as SafeByCalculation in the same way for both rates, so nothing that comes later can tell the cases apart.

Take a net amount of 100 with a base rate of 0.19, an alternative rate of 0.16 and a tolerance of 0.02. The candidates are 19 and 16. A Vat1 of 19 satisfies the first comparison, and a Vat1 of 16 satisfies the second. Today both enter the same block with no trace of the difference. With the new property, the first reads Base and the second reads Alternative. A Vat1 of 17 matches neither candidate, so the block is skipped as it is today and the property reads None.

I want the answer on the check itself, as a property that outsiders can read but not set. The check is the only place that knows the outcome, and having a caller repeat the multiplication and the tolerance comparison would duplicate the rule and invite drift. Writing the answer into the container would be another route, but that type is probably shared by many validations, and a field that only this one fills does not belong there.

For the type I prefer a small enum over the rate itself. A number would force the reader to compare it with the configuration to learn which setting it came from, and that gets awkward if both settings ever hold the same value. A boolean cannot express that nothing matched. Three named values cover every outcome, and None as the first member is also the natural state before the check has run.

The order of the comparisons matters for small amounts. With a net amount of 0.50 and the same rates, the candidates are 0.095 and 0.08, and a Vat1 of 0.09 lies within 0.02 of both. The present condition tries the base rate first and never reaches the alternative in that case. I keep that order, so the property says Base there. Picking the closer candidate would be a new rule that the check does not have today, and for amounts this small the difference is mostly rounding noise. The comment on the property states this precedence so nobody reads more certainty into it.

Splitting the condition into an if and an else-if must not alter what passes. The alternative is still considered only when it is configured and only after the base comparison has failed, and the guarded block runs exactly when one of the two holds. The existing comment explains the condition through operator precedence, which no longer applies once the branches are separate, so its wording has to change along with the code.

Stale state is the main risk of keeping a result on the object. The precondition returns false when the net or VAT amount is empty or a part tax is used, and the comparison is then probably never reached. If the same instance handles several documents, the previous answer would survive. I therefore set the property back to None at the very start of the precondition, before any early return, and the comparison assigns a value on every path. One thing remains to be checked: if an instance is ever used from several threads at once, the property would not be reliable, and its reader should fetch it right after the run.

The validation executer creates the check with new Vat1AndNet1(), and the parameterless constructor stays untouched, so that keeps working. Tests should pin down Base for 100 and 19, Alternative for 100 and 16, None for 100 and 17, None for 16 when no alternative is configured, Base when both rates fit, and a return to None when a matching document is followed by one with an empty Vat1.

@@ -7,10 +7,31 @@
 {
     /// <summary>
     /// This is a mandatory check that Vat1 equals Net1 times base rate 1 or its alternative rate,
-    /// within SumTolerance.
+    /// within SumTolerance. <see cref="MatchedRate"/> tells afterwards which of the two rates
+    /// confirmed the amounts.
     /// </summary>
     public class Vat1AndNet1 : ValidationBase
     {
+        /// <summary>
+        /// The configured rate that confirmed Vat1 and Net1.
+        /// </summary>
+        public enum MatchedRateKind
+        {
+            /// <summary>Neither rate fits, or the amounts were not compared.</summary>
+            None,
+
+            /// <summary>Base rate 1 fits.</summary>
+            Base,
+
+            /// <summary>Only the alternative of base rate 1 fits.</summary>
+            Alternative
+        }
+
+        /// <summary>
+        /// The outcome of the latest run. The base rate takes precedence if both rates fit.
+        /// </summary>
+        public MatchedRateKind MatchedRate { get; private set; }
+
         public Vat1AndNet1()
         {
             Name = nameof(Vat1AndNet1);
@@ -20,6 +41,9 @@
         [PreConditionDescription("![Gross] [Net1] [Vat1]", false)]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
+            // Forget the previous outcome, because the amounts may not be compared at all this time.
+            MatchedRate = MatchedRateKind.None;
+
             // No value can be computed unless we only know the net amount.
             if (container.Net1.IsEmpty || !container.UsedPartTax.IsEmpty || container.Vat1.IsEmpty)
             {
@@ -41,9 +65,21 @@
             decimal? calculatedVat1 = container.Net1.Value.CalcVatFromNet(Config.BaseTaxRate1);
             decimal? calculatedVat1Alternative = container.Net1.Value.CalcVatFromNet(Config.BaseTaxRate1Alternative);
 
-            // The alternative rate counts only when it is configured, because && binds tighter
-            // than ||.
-            if (calculatedVat1.IsSimilar(container.Vat1.Value, Config.SumTolerance) || Config.BaseTaxRate1Alternative != null && calculatedVat1Alternative.IsSimilar(container.Vat1.Value, Config.SumTolerance))
+            // The base rate is tried first. The alternative rate counts only when it is configured.
+            if (calculatedVat1.IsSimilar(container.Vat1.Value, Config.SumTolerance))
+            {
+                MatchedRate = MatchedRateKind.Base;
+            }
+            else if (Config.BaseTaxRate1Alternative != null && calculatedVat1Alternative.IsSimilar(container.Vat1.Value, Config.SumTolerance))
+            {
+                MatchedRate = MatchedRateKind.Alternative;
+            }
+            else
+            {
+                MatchedRate = MatchedRateKind.None;
+            }
+
+            if (MatchedRate != MatchedRateKind.None)
             {
                 container.Net1.Validity = ValidityContainer.SafeByCalculation;
 
